Mapping.GetLength can hang or crash on data that real files contain. If one part of a multicell animation uses a zero-length animation while another part does not, the call never returns. A mapping with no parts throws an index exception instead of giving a length. Every call also prints two debug lines to the console. Very long combined lengths overflow silently. GetLength should return a sensible length in all of these cases, print nothing, and fail clearly only when the result cannot fit in an int. Its documentation should state what the length means.

GetLength is meant to give the number of frames after which every partial animation of a multicell mapping finishes at the same moment. Today it looks up each part's animation length in the NANR bank and copies those lengths into a second array, currl. It then keeps adding a part's own length to whichever running total is smallest, until all running totals are equal. It returns currl[0]. In effect this finds the least common multiple by stepping upward one part at a time.

The stepping loop has a hole. It only ends when all entries of currl are equal, and the only thing that moves an entry is adding lens[minidx] to it. Suppose one part has length 0 and another has length 6. currl starts as [0, 6]. The minimum is the zero entry at index 0, so the loop adds 0 to it, and currl stays [0, 6] forever. The method never returns. The painters take an ignore0length flag, so zero-length animations clearly occur in real files. Any multicell animation that mixes a static zero-length part with a moving part freezes the caller.

The empty case is broken too. With PartCount equal to 0, both arrays are empty. The do-while runs once, finds nothing to compare, leaves done set to true and exits. Then currl[0] throws IndexOutOfRangeException. A mapping read with zero parts is legal as far as the reader is concerned, since ReadData just allocates an empty MapData array. GetLength should handle it rather than throw.

There is also debug noise. Both Console.WriteLine calls dump the arrays on every call. GetLength is a library method that UI code may call once per frame or per mapping, and the output goes straight to stdout. That is a leftover, not a feature.

The last weakness is overflow. The running totals are ints. With enough parts of pairwise coprime lengths, the sum wraps around to a negative number. The loop then keeps picking that negative entry as the minimum and produces garbage, or runs for an absurd number of rounds. It is unlikely with real data, but there is no reason to get it wrong silently.

Since the result is exactly the least common multiple of the part lengths, I compute it directly. I use Euclid's algorithm for the greatest common divisor and fold the lengths in one at a time with lcm(a, b) = a / gcd(a, b) * b. Two small private static helpers in Mapping hold this arithmetic, placed after ContainsAnimation so GetLength stays readable. Dividing before multiplying keeps the intermediate values as small as possible.

I also considered keeping the stepping loop and patching it: skip zero-length entries when picking the minimum, and guard the currl[0] access. That would keep the slow, fragile shape and still need its own overflow handling. The loop can take on the order of the sum of lcm/length steps, while the gcd fold takes a handful of modulo operations per part. The direct form also states the intent in code that can be checked at a glance.

For zero-length parts, I ignore them in the fold. A zero-length animation does not loop; it is finished from the start, so it never constrains when the others line up again. This keeps the old results where the old code terminated. If all parts are zero, the old loop saw all entries equal and returned 0. The new code starts the accumulator at 0, never folds anything in, and also returns 0. I treat lengths below zero the same way as zero, because a negative frame count cannot line up with anything, and the old loop would have misbehaved on one anyway. A mapping without parts likewise returns 0 instead of throwing.

To detect overflow, the accumulator is a long. Every folded value is at most int.MaxValue, and I check after each step. So the product in the lcm helper is at most about int.MaxValue squared, roughly 4.6e18, which is below long.MaxValue. The long arithmetic itself can never wrap. As soon as the accumulated length passes int.MaxValue, I throw an OverflowException whose message gives the part count and the limit. I do not clamp, because a clamped number would look like a real length. The return type stays int, so callers that use the result for frame counts compile unchanged.

Two worked examples, with part lengths 4 and 6. Today currl goes from [4, 6] to [8, 6] to [8, 12] to [12, 12], so the method prints two lines and returns 12. In the new version the accumulator becomes 4 and then lcm(4, 6) = 4 / 2 * 6 = 12, so it returns 12 with no output. With lengths 0 and 6, today's loop never ends. The new version skips the 0, sets the accumulator to 6 and returns 6. A single part of length 10 gives 10 before and after: the old loop exits at once, and the new fold just takes the first length.

Callers still get the same int for every input on which the old code finished. The differences they can notice are these: zero-length and empty cases now return instead of hanging or throwing, nothing is written to the console, and an OverflowException appears where there used to be wrapped garbage. The lookup still goes through nanr.Abnk[this[i].AnimationIndex]. An out-of-range animation index therefore fails the same way as before, and that is not part of this fix.

The documentation of GetLength currently reads "Returns the length NANR.ABNK.Animation with index MapData.AnimationIndex". That does not describe what the method computes. I rewrite the summary to say it returns the number of frames after which all parts end together. I add a remarks section stating that this is the least common multiple, that zero-length parts are ignored, and that an empty or all-zero mapping gives 0. I also document the OverflowException. The param and returns tags keep their meaning.

Nothing else in the file depends on GetLength, and the file already imports System, which covers OverflowException. Array.Copy goes away with the old loop, but System stays in use for the exception. Utils.ArrayToString is no longer called from here, which matters only in that the debug output disappears.

A test should pin down these cases through Files-style synthetic NMCR and NANR data. Lengths 4 and 6 give 12. Lengths 0 and 6 give 6 and return promptly, and the test should run under a timeout so a regression fails instead of hanging. All-zero parts give 0. A mapping with PartCount 0 gives 0 instead of throwing. A few large coprime lengths whose product passes int.MaxValue raise OverflowException. A single-part mapping returns its own length, matching the existing AnimationTests usage of Mcbk[0].

@@ -144,39 +144,35 @@
 				}
 				
 				/// <summary>
-				/// Returns the length <see cref="NANR.ABNK.Animation"/> with index <see cref="MapData.AnimationIndex"/>.
-				/// </summary>
+				/// Returns the number of frames after which all partial animations of this mapping, looked up by their
+				/// <see cref="MapData.AnimationIndex"/> in the given <see cref="NANR.ABNK"/>, end at the same time.
+				/// </summary>
+				/// <remarks>
+				/// This is the least common multiple of the lengths of all parts. Parts whose animation has a length of zero
+				/// (or less) do not loop and are ignored. A mapping without parts, or whose parts all have a length of zero,
+				/// has a length of zero.
+				/// </remarks>
 				/// <param name="nanr">The animation resource the animation indices refer to.</param>
 				/// <returns>The number of frames after which all parts end at the same time.</returns>
+				/// <exception cref="OverflowException">The combined length does not fit into an <see cref="int"/>.</exception>
 				public int GetLength(NANR nanr)
 				{
-					int[] lens = new int[PartCount];
+					long length = 0;
 					for (int i = 0; i < PartCount; i++)
 					{
-						lens[i] = nanr.Abnk[this[i].AnimationIndex].Length;
-					}
-
-					int[] currl = new int[PartCount];
-					Array.Copy(lens, currl, currl.Length);
-					bool done = false;
-					Console.WriteLine(Utils.ArrayToString(currl));
-					do
-					{
-						int minidx = 0;
-						done = true;
-						for (int i = 1; i < currl.Length; i++)
+						int partLength = nanr.Abnk[this[i].AnimationIndex].Length;
+						if (partLength <= 0)
 						{
-							if (currl[i] != currl[i-1]) { done = false; }
-							if (currl[i] < currl[minidx]) { minidx = i; }
+							continue;
 						}
-						if (!done)
+						
+						length = (length == 0) ? partLength : LeastCommonMultiple(length, partLength);
+						if (length > int.MaxValue)
 						{
-							currl[minidx] += lens[minidx];
+							throw new OverflowException(string.Format("The combined length of the {0:g} parts exceeds {1:g} frames.", PartCount, int.MaxValue));
 						}
 					}
-					while (!done);
-					Console.WriteLine(Utils.ArrayToString(currl));
-					return currl[0];
+					return (int)length;
 				}
 				
 				/// <summary>
@@ -207,6 +203,34 @@
 					}
 					
 					return false;
+				}
+				
+				/// <summary>
+				/// Computes the greatest common divisor of two positive numbers.
+				/// </summary>
+				/// <param name="a">The first number.</param>
+				/// <param name="b">The second number.</param>
+				/// <returns>The greatest common divisor of both numbers.</returns>
+				static long GreatestCommonDivisor(long a, long b)
+				{
+					while (b != 0)
+					{
+						long t = a % b;
+						a = b;
+						b = t;
+					}
+					return a;
+				}
+				
+				/// <summary>
+				/// Computes the least common multiple of two positive numbers.
+				/// </summary>
+				/// <param name="a">The first number.</param>
+				/// <param name="b">The second number.</param>
+				/// <returns>The least common multiple of both numbers.</returns>
+				static long LeastCommonMultiple(long a, long b)
+				{
+					return a / GreatestCommonDivisor(a, b) * b;
 				}
 			}
 
